Stock view items can only come from the fixed set that the view item provider builds for itself. Looking up any other stock id finds nothing, so another feature in the core assembly that wants a stock item has to have it written into the provider.

Let other parts of the core assembly contribute their own stock view items through service registration, and have the existing stock lookup by id find them. Items must still be created only when needed, because they depend on localization. Built-in items win when ids clash, and nothing changes when nobody contributes.

StockItemFromID today is a single expression: it calls LoadStockViewItems and runs Find with the id on the result. That result is the static _stockViewItems list, and the comment above the field says the items are controlled here and not loaded from elsewhere. The item initializer at the end of the loader, with its literal width, height and margin, shows what that means in practice: a stock item exists only if someone writes it into this class. There is no way in for anyone else, and that is the gap to close.

The way in has to be reachable without touching the provider interface. The provider is registered as a singleton for IV2ViewItemProvider through TryAddSingleton, so its constructor arguments come from the service container. A constructor parameter of type IEnumerable over a small contributor interface therefore fits. The container is probably the standard Microsoft one, which hands over every registered contributor, or an empty sequence if there are none. I make the parameter optional with a null default and turn null into an empty sequence, so code that constructs the provider directly with two arguments still compiles and behaves as before.

The simpler variant is to inject ready-made IViewItem instances. I reject it because of the comment above LoadStockViewItems: items are made on demand so that localization does not have to be dealt with when other things are loaded. Injected instances would have to exist as soon as the provider is constructed, which defeats that. So the contributor is a factory, IStockViewItemSource, with one method that receives the same strings object the provider holds and returns the items. The provider calls it only when a lookup needs it.

I also do not want to pour contributed items into _stockViewItems. That field is static, while the contributors belong to one provider instance. Mixing them would let the first instance decide what every later instance sees, which is awkward for tests in particular. An instance field for the contributed items keeps the built-in list exactly as it is and ties the contributions to the provider that was given them.

Clashing ids need a defined answer. I ask the built-in list first and return its item if there is one, so a contributor can never replace a built-in item by accident. After that I go through the contributors in the order they were supplied, and the first match wins. To make that order hold without relying on how CoreObjectList treats duplicate ids, I keep one list per contributor instead of one merged list. Two equal ids inside a single contributor remain that contributor's mistake, and I leave them to whatever Find does.

Two lookups make this concrete. Suppose a contributor supplies an item with id 500 and no built-in item uses that id. Under the present line, StockItemFromID(500) only searches the built-in list and comes back without an item. Under the new code the built-in search misses, the contributor is asked for its items, and the item with id 500 is returned. For the id of a built-in item both versions return the same object from the static list, and the new code returns before any contributor is called.

This rests on Find returning null when the id is absent. The method is called on the list interface without its body here, so I infer that from its use, and it is worth checking. If that holds, a lookup that matches nothing ends in null just as it does now, with or without contributors. If Find threw instead, the contributed lists would never be reached.

Concurrency and failure deserve a little care, since the provider is a singleton. I fill a local list completely and only then store it in the field, so no thread can pick up a half-filled collection. Two simultaneous first lookups may each call the contributors, which is harmless as long as creating items has no side effects. If a contributor throws, the field stays null, the exception reaches the caller, and the next lookup that needs contributions tries again.

The contributor interface stays internal, like the provider itself, which is enough for registrations made within the core assembly. Tests should pin down that a contributed id is found, that a built-in id returns the built-in item even when a contributor uses the same id, and that the earlier of two contributors wins. They should also check that construction and built-in lookups never call a contributor, that a second contributed lookup does not call it again, and that the two-argument constructor still works.

@@ -14,6 +14,19 @@
 namespace Meldanix.WorkView.Core.Solutions
 {
     /// <summary>
+    /// Contributes stock view items in addition to the built-in ones. Register implementations as singletons.
+    /// </summary>
+    internal interface IStockViewItemSource
+    {
+        /// <summary>
+        /// Creates the contributed items. Called on demand, not when the provider is constructed.
+        /// </summary>
+        /// <param name="strings">The localized strings to build the items with.</param>
+        /// <returns>The contributed items; never null.</returns>
+        IEnumerable<IViewItem> CreateStockViewItems(CoreAbstractions.Meldanix.Localization.ICoreAbsStrings strings);
+    }
+
+    /// <summary>
     /// Provides access to stuff for dealing with view items
     /// </summary>
     internal class V2ViewItemProvider : ProviderBase, IV2ViewItemProvider
@@ -21,11 +34,16 @@
         private readonly CoreAbstractions.Meldanix.Localization.ICoreAbsStrings _strings;
         //Static views items - we control this now, so no reason to load it from SM
         private static CoreObjectList<IViewItem> _stockViewItems;
+        //Contributed items belong to this instance, so they are kept apart from the static list
+        private readonly IEnumerable<IStockViewItemSource> _stockItemSources;
+        private List<ICoreObjectList<IViewItem>> _contributedStockItems;
 
-        public V2ViewItemProvider(IDataSourceCacheProvider cacheProvider, CoreAbstractions.Meldanix.Localization.ICoreAbsStrings strings)
+        public V2ViewItemProvider(IDataSourceCacheProvider cacheProvider, CoreAbstractions.Meldanix.Localization.ICoreAbsStrings strings,
+            IEnumerable<IStockViewItemSource> stockItemSources = null)
             : base(cacheProvider)
         {
             _strings = strings;
+            _stockItemSources = stockItemSources ?? Enumerable.Empty<IStockViewItemSource>();
         }
 
         protected override IEnumerable<string> CacheKeysToClear()
@@ -50,7 +68,28 @@
         public IV2ViewItem FromID(string dataSourceName, long id)
             => GetViewItems(dataSourceName).Find(id);
 
-        public IViewItem StockItemFromID(long id) => LoadStockViewItems().Find(id);
+        /// <summary>
+        /// Finds a stock view item. Built-in items win over contributed ones, and earlier sources over later ones.
+        /// </summary>
+        public IViewItem StockItemFromID(long id)
+        {
+            var item = LoadStockViewItems().Find(id);
+            if (item != null)
+            {
+                return item;
+            }
+
+            foreach (var contributedItems in LoadContributedStockItems())
+            {
+                item = contributedItems.Find(id);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
 
         //Make these on demand so we don't have to deal with localization incase other items are loaded for things like logging....
         private ICoreObjectList<IViewItem> LoadStockViewItems()
@@ -75,5 +114,23 @@
 
             return _stockViewItems;
         }
+
+        //One list per source, in the order supplied. Stored only once complete, so a source that throws is asked again next time.
+        private List<ICoreObjectList<IViewItem>> LoadContributedStockItems()
+        {
+            if (_contributedStockItems != null)
+            {
+                return _contributedStockItems;
+            }
+
+            var contributed = new List<ICoreObjectList<IViewItem>>();
+            foreach (var source in _stockItemSources)
+            {
+                contributed.Add(new CoreObjectList<IViewItem>(source.CreateStockViewItems(_strings)));
+            }
+
+            _contributedStockItems = contributed;
+            return contributed;
+        }
     }
 }
